The breakfast, lunch, dinner and bed time windows are read from comma-separated application settings while the class initialises. If one of those settings is absent or badly written, start-up fails with a bare null reference, index or format error that does not say which of the fourteen settings is wrong, so whoever maintains the configuration has to check them all. A bad time window setting should fail with a configuration error that names the setting and says what it should look like. Settings that load today must keep producing the same times.

The meal and bed time windows are fourteen settings, a start and an end for each of seven windows. Each one takes two static fields: a string array produced by splitting the setting on commas, and a TimeSpan built from the first three elements of that array. The same expression is therefore written out fourteen times, with the field name repeated three times in every TimeSpan line.

The trouble is what happens when a setting is wrong. With the key absent, AppSettings gives null and the ToString call throws a NullReferenceException. With too few parts, indexing the array throws an IndexOutOfRangeException. With a part that is not a number, Convert.ToInt32 throws a FormatException. None of these carries the name of the setting, although the field initialiser is the one place that knows it.

Because these are static initialisers, the failure reaches the first user of the class wrapped in a TypeInitializationException, and every later access fails the same way for the rest of the process. The inner exception is then the only useful clue. When it says only that an index is out of range, the person editing the configuration has fourteen candidates and no hint about the expected format.

Take PreLunchStartTime set to "11,30". At present the split gives two elements, the first two conversions succeed, and reading element two throws an IndexOutOfRangeException. With the new code the length check stops first and throws a ConfigurationErrorsException reading: The application setting 'PreLunchStartTime' has the value '11,30'. It needs hours, minutes and seconds separated by commas, for example 6,30,0.

For a valid value such as "6,30,0" nothing changes. The split gives "6", "30" and "0", and both the present expression and the new helper pass 6, 30 and 0 to the TimeSpan constructor, giving 06:30:00. That matters because other code adds these spans to a fresh DateTime to fill duration settings and compares measured times against them with inclusive bounds, so even a small shift in value would change how readings are grouped.

I want two small private helpers. ReadTimeSettingParts fetches the setting, reports a missing key and splits the text. BuildTimeSetting takes the setting name and the parts, checks that there are at least three, parses each and builds the TimeSpan. Every pair of fields then becomes two short calls, and the checks live in one place instead of being implied by fourteen copies of an expression.

A single helper returning the TimeSpan directly would be tidier, but it would leave no role for the array fields. Those are public, and other code may read them, so I keep every array with its name, type and contents. Keeping them also keeps the ordering rule: initialisers run in textual order, so each array still has to sit above the TimeSpan built from it. The comment on the breakfast pairs goes on saying so, with its wording adjusted to the new call.

Falling back to a default window when a setting is bad is the other obvious route, and I reject it. A silently substituted window would place measurements in the wrong meal, and nobody would know that the configured value had been ignored. A broken setting stopping initialisation is the right outcome already; what is lacking is an explanation. So the class still fails at the same moment, only with a different inner exception.

ConfigurationErrorsException suits this because it lives in the same System.Configuration namespace as ConfigurationManager, so no new import is needed. Code that catches the outer TypeInitializationException sees no difference in type. Code that inspects the inner exception for one of the old types would notice, but I consider that unlikely, since those types say nothing specific about configuration. It is still worth a quick search.

Parsing needs some care to remain compatible. Convert.ToInt32 on a string accepts surrounding white space and a leading sign and follows the current culture, and the plain int.TryParse overload uses the same integer style and culture. A value like "6, 30, 0" therefore still loads. A number too large for an int, which currently ends in an OverflowException, is reported as not being a valid whole number, along with ordinary text, and that is accurate for someone reading the message.

I deliberately add no range checks. The existing comment records that parts after the third are ignored and that "25,0,0" yields one day and one hour, and the helper keeps both properties: it requires at least three parts rather than exactly three, and it passes the numbers straight to the constructor. Rejecting odd but loadable values would turn a configuration that starts today into one that does not, which goes beyond a better diagnosis. An int big enough to overflow TimeSpan itself still raises the constructor's own exception.

For a bad part, the message should point at the part as well as the setting. If PostDinnerEndTime is "21,half,0", the present code throws a FormatException from the second conversion without mentioning the setting. The new message says that the minutes part 'half' of the application setting 'PostDinnerEndTime' is not a valid whole number, and then repeats the expected format. An empty setting splits into one empty element, so it falls under the length check and is shown with an empty value.

The risk in this shape is that the setting name is now passed twice for each window, once to read and once to build. A mismatch in the build call would not alter a valid result, but it would blame the wrong setting in the error, which is the very thing I am trying to cure. I keep the field, array and setting names aligned on each pair so that a slip is easy to spot. The helpers themselves use only a constant and local variables, so calling them during type initialisation does not depend on any field that has yet to be set.

Tests are slightly awkward because type initialisation happens once per process, so each bad configuration needs its own process or application domain. The cases worth pinning down are all fourteen settings giving the expected spans, "25,0,0" still giving one day and one hour, a fourth part still being ignored, and, for a missing key, a short value and a non-numeric part, an inner ConfigurationErrorsException whose message contains the right setting name. Running the missing-key and the malformed case against every setting would also catch a mismatched name in either call.

@@ -5,7 +5,8 @@
  * and overwrites. The static initializers run once, top to bottom, the first time any static
  * member is touched. A missing or malformed required setting therefore fails then with a
  * TypeInitializationException, and every later access to the class fails the same way for the rest
- * of the process. Values taken from the clock, the disk or the thread culture are fixed at that
+ * of the process. For the meal and bed time windows the inner exception names the setting at
+ * fault. Values taken from the clock, the disk or the thread culture are fixed at that
  * first access. Nothing here guards concurrent access to the shared fields or lists.
  */
 using System;
@@ -152,22 +153,22 @@
         /// Each meal window comes from a setting of hours, minutes and seconds separated by commas:
         /// "6,30,0" splits into three parts and the next line builds 06:30:00 from them. The array
         /// must stay above its TimeSpan because initializers run in textual order; moved below, the
-        /// TimeSpan would index a null array. A missing key throws on ToString, fewer than three
-        /// parts throws IndexOutOfRangeException and a non-numeric part throws FormatException,
-        /// each failing type initialization.
-        /// </summary>
-        public static string[] lstPreBreakfastStartTime = ConfigurationManager.AppSettings["PreBreakfastStartTime"].ToString().Split(',');
+        /// TimeSpan would be built from a null array. A missing key, fewer than three parts or a
+        /// part that is not a whole number each fail type initialization with a
+        /// ConfigurationErrorsException that names the setting.
+        /// </summary>
+        public static string[] lstPreBreakfastStartTime = ReadTimeSettingParts("PreBreakfastStartTime");
         /// <summary>
         /// Parts after the third are ignored, and the TimeSpan constructor accepts values beyond a
         /// clock face, so "25,0,0" yields one day and one hour rather than an error.
         /// </summary>
-        public static TimeSpan PreBreakfastStartTime = new TimeSpan(Convert.ToInt32(lstPreBreakfastStartTime[0]), Convert.ToInt32(lstPreBreakfastStartTime[1]), Convert.ToInt32(lstPreBreakfastStartTime[2]));
-        public static string[] lstPreBreakfastEndTime = ConfigurationManager.AppSettings["PreBreakfastEndTime"].ToString().Split(',');
-        public static TimeSpan PreBreakfastEndTime = new TimeSpan(Convert.ToInt32(lstPreBreakfastEndTime[0]), Convert.ToInt32(lstPreBreakfastEndTime[1]), Convert.ToInt32(lstPreBreakfastEndTime[2]));
-        public static string[] lstPostBreakfastStartTime = ConfigurationManager.AppSettings["PostBreakfastStartTime"].ToString().Split(',');
-        public static TimeSpan PostBreakfastStartTime = new TimeSpan(Convert.ToInt32(lstPostBreakfastStartTime[0]), Convert.ToInt32(lstPostBreakfastStartTime[1]), Convert.ToInt32(lstPostBreakfastStartTime[2]));
-        public static string[] lstPostBreakfastEndTime = ConfigurationManager.AppSettings["PostBreakfastEndTime"].ToString().Split(',');
-        public static TimeSpan PostBreakfastEndTime = new TimeSpan(Convert.ToInt32(lstPostBreakfastEndTime[0]), Convert.ToInt32(lstPostBreakfastEndTime[1]), Convert.ToInt32(lstPostBreakfastEndTime[2]));
+        public static TimeSpan PreBreakfastStartTime = BuildTimeSetting("PreBreakfastStartTime", lstPreBreakfastStartTime);
+        public static string[] lstPreBreakfastEndTime = ReadTimeSettingParts("PreBreakfastEndTime");
+        public static TimeSpan PreBreakfastEndTime = BuildTimeSetting("PreBreakfastEndTime", lstPreBreakfastEndTime);
+        public static string[] lstPostBreakfastStartTime = ReadTimeSettingParts("PostBreakfastStartTime");
+        public static TimeSpan PostBreakfastStartTime = BuildTimeSetting("PostBreakfastStartTime", lstPostBreakfastStartTime);
+        public static string[] lstPostBreakfastEndTime = ReadTimeSettingParts("PostBreakfastEndTime");
+        public static TimeSpan PostBreakfastEndTime = BuildTimeSetting("PostBreakfastEndTime", lstPostBreakfastEndTime);
         #endregion
 
         #region Lunch Time
@@ -175,32 +176,32 @@
         /// The lunch, dinner and bed time pairs use the same parse pattern, ordering rule and
         /// failure cases as the breakfast pairs.
         /// </summary>
-        public static string[] lstPreLunchStartTime = ConfigurationManager.AppSettings["PreLunchStartTime"].ToString().Split(',');
-        public static TimeSpan PreLunchStartTime = new TimeSpan(Convert.ToInt32(lstPreLunchStartTime[0]), Convert.ToInt32(lstPreLunchStartTime[1]), Convert.ToInt32(lstPreLunchStartTime[2]));
-        public static string[] lstPreLunchEndTime = ConfigurationManager.AppSettings["PreLunchEndTime"].ToString().Split(',');
-        public static TimeSpan PreLunchEndTime = new TimeSpan(Convert.ToInt32(lstPreLunchEndTime[0]), Convert.ToInt32(lstPreLunchEndTime[1]), Convert.ToInt32(lstPreLunchEndTime[2]));
-        public static string[] lstPostLunchStartTime = ConfigurationManager.AppSettings["PostLunchStartTime"].ToString().Split(',');
-        public static TimeSpan PostLunchStartTime = new TimeSpan(Convert.ToInt32(lstPostLunchStartTime[0]), Convert.ToInt32(lstPostLunchStartTime[1]), Convert.ToInt32(lstPostLunchStartTime[2]));
-        public static string[] lstPostLunchEndTime = ConfigurationManager.AppSettings["PostLunchEndTime"].ToString().Split(',');
-        public static TimeSpan PostLunchEndTime = new TimeSpan(Convert.ToInt32(lstPostLunchEndTime[0]), Convert.ToInt32(lstPostLunchEndTime[1]), Convert.ToInt32(lstPostLunchEndTime[2]));
+        public static string[] lstPreLunchStartTime = ReadTimeSettingParts("PreLunchStartTime");
+        public static TimeSpan PreLunchStartTime = BuildTimeSetting("PreLunchStartTime", lstPreLunchStartTime);
+        public static string[] lstPreLunchEndTime = ReadTimeSettingParts("PreLunchEndTime");
+        public static TimeSpan PreLunchEndTime = BuildTimeSetting("PreLunchEndTime", lstPreLunchEndTime);
+        public static string[] lstPostLunchStartTime = ReadTimeSettingParts("PostLunchStartTime");
+        public static TimeSpan PostLunchStartTime = BuildTimeSetting("PostLunchStartTime", lstPostLunchStartTime);
+        public static string[] lstPostLunchEndTime = ReadTimeSettingParts("PostLunchEndTime");
+        public static TimeSpan PostLunchEndTime = BuildTimeSetting("PostLunchEndTime", lstPostLunchEndTime);
         #endregion
 
         #region Dinner Time
-        public static string[] lstPreDinnerStartTime = ConfigurationManager.AppSettings["PreDinnerStartTime"].ToString().Split(',');
-        public static TimeSpan PreDinnerStartTime = new TimeSpan(Convert.ToInt32(lstPreDinnerStartTime[0]), Convert.ToInt32(lstPreDinnerStartTime[1]), Convert.ToInt32(lstPreDinnerStartTime[2]));
-        public static string[] lstPreDinnerEndTime = ConfigurationManager.AppSettings["PreDinnerEndTime"].ToString().Split(',');
-        public static TimeSpan PreDinnerEndTime = new TimeSpan(Convert.ToInt32(lstPreDinnerEndTime[0]), Convert.ToInt32(lstPreDinnerEndTime[1]), Convert.ToInt32(lstPreDinnerEndTime[2]));
-        public static string[] lstPostDinnerStartTime = ConfigurationManager.AppSettings["PostDinnerStartTime"].ToString().Split(',');
-        public static TimeSpan PostDinnerStartTime = new TimeSpan(Convert.ToInt32(lstPostDinnerStartTime[0]), Convert.ToInt32(lstPostDinnerStartTime[1]), Convert.ToInt32(lstPostDinnerStartTime[2]));
-        public static string[] lstPostDinnerEndTime = ConfigurationManager.AppSettings["PostDinnerEndTime"].ToString().Split(',');
-        public static TimeSpan PostDinnerEndTime = new TimeSpan(Convert.ToInt32(lstPostDinnerEndTime[0]), Convert.ToInt32(lstPostDinnerEndTime[1]), Convert.ToInt32(lstPostDinnerEndTime[2]));
+        public static string[] lstPreDinnerStartTime = ReadTimeSettingParts("PreDinnerStartTime");
+        public static TimeSpan PreDinnerStartTime = BuildTimeSetting("PreDinnerStartTime", lstPreDinnerStartTime);
+        public static string[] lstPreDinnerEndTime = ReadTimeSettingParts("PreDinnerEndTime");
+        public static TimeSpan PreDinnerEndTime = BuildTimeSetting("PreDinnerEndTime", lstPreDinnerEndTime);
+        public static string[] lstPostDinnerStartTime = ReadTimeSettingParts("PostDinnerStartTime");
+        public static TimeSpan PostDinnerStartTime = BuildTimeSetting("PostDinnerStartTime", lstPostDinnerStartTime);
+        public static string[] lstPostDinnerEndTime = ReadTimeSettingParts("PostDinnerEndTime");
+        public static TimeSpan PostDinnerEndTime = BuildTimeSetting("PostDinnerEndTime", lstPostDinnerEndTime);
         #endregion
 
         #region Bed Time
-        public static string[] lstBedTimeStartTime = ConfigurationManager.AppSettings["BedTimeStartTime"].ToString().Split(',');
-        public static TimeSpan BedTimeStartTime = new TimeSpan(Convert.ToInt32(lstBedTimeStartTime[0]), Convert.ToInt32(lstBedTimeStartTime[1]), Convert.ToInt32(lstBedTimeStartTime[2]));
-        public static string[] lstBedTimeEndTime = ConfigurationManager.AppSettings["BedTimeEndTime"].ToString().Split(',');
-        public static TimeSpan BedTimeEndTime = new TimeSpan(Convert.ToInt32(lstBedTimeEndTime[0]), Convert.ToInt32(lstBedTimeEndTime[1]), Convert.ToInt32(lstBedTimeEndTime[2]));
+        public static string[] lstBedTimeStartTime = ReadTimeSettingParts("BedTimeStartTime");
+        public static TimeSpan BedTimeStartTime = BuildTimeSetting("BedTimeStartTime", lstBedTimeStartTime);
+        public static string[] lstBedTimeEndTime = ReadTimeSettingParts("BedTimeEndTime");
+        public static TimeSpan BedTimeEndTime = BuildTimeSetting("BedTimeEndTime", lstBedTimeEndTime);
         #endregion
 
         /// <summary>
@@ -422,5 +423,48 @@
 
         #endregion
         #endregion
+
+        #region Time Setting Readers
+        /// <summary>
+        /// A constant, so it is available to the readers below while the static initializers run.
+        /// </summary>
+        private const string timeSettingFormat = "hours, minutes and seconds separated by commas, for example 6,30,0";
+
+        /// <summary>
+        /// Splits a required time setting at its commas. Only a missing key is reported here; the
+        /// parts themselves are checked by BuildTimeSetting.
+        /// </summary>
+        private static string[] ReadTimeSettingParts(string settingName)
+        {
+            string settingValue = ConfigurationManager.AppSettings[settingName];
+            if (settingValue == null)
+            {
+                throw new ConfigurationErrorsException(string.Format("The application setting '{0}' is missing. It needs {1}.", settingName, timeSettingFormat));
+            }
+            return settingValue.Split(',');
+        }
+
+        /// <summary>
+        /// Builds the time from the first three parts. The setting name is only used to say which
+        /// setting is at fault; the numbers are not limited to a clock face.
+        /// </summary>
+        private static TimeSpan BuildTimeSetting(string settingName, string[] settingParts)
+        {
+            string[] partNames = { "hours", "minutes", "seconds" };
+            int[] partValues = new int[partNames.Length];
+            if (settingParts.Length < partNames.Length)
+            {
+                throw new ConfigurationErrorsException(string.Format("The application setting '{0}' has the value '{1}'. It needs {2}.", settingName, string.Join(",", settingParts), timeSettingFormat));
+            }
+            for (int i = 0; i < partNames.Length; i++)
+            {
+                if (!int.TryParse(settingParts[i], out partValues[i]))
+                {
+                    throw new ConfigurationErrorsException(string.Format("The {0} part '{1}' of the application setting '{2}' is not a valid whole number. The setting needs {3}.", partNames[i], settingParts[i], settingName, timeSettingFormat));
+                }
+            }
+            return new TimeSpan(partValues[0], partValues[1], partValues[2]);
+        }
+        #endregion
     }
 }
